When a camt.025 receipt cannot be built for an outward record, the error says almost nothing. "Item type or status invalid" does not tell which of the two was wrong, what it was, or which transaction it concerns, and the two bank errors leave out the bank code that was looked up. Worse, a record with a blank TransactionId, or a bank entry with a blank SWIFT code, is not refused at all. Make these errors name the offending values, keeping their present opening words, and refuse both blank cases with a clear error before any message is built.

GenerateXmlForOut starts with one condition that joins two questions: is item.ItemType the value of ItemType.OUT, and is item.Status the value of TransactionStatus.Sent. If either answer is no, it throws a plain Exception with the text "Item type or status invalid". Whoever reads that text knows only that one of two things is wrong. The values are at hand at the moment of the throw and are simply dropped.

The bank lookups have the same weakness. If bbDetail or ownBankDetail comes back null, the message says that the info is not found, but not for which code. The entries come from an application-wide bank list, so the likely causes are a wrong setting or an incomplete list. The bank code is the first thing someone needs to tell those apart, and the method has it in hand.

The second half of the problem is what gets through. Nothing looks at item.TransactionId, although the receipt exists to refer back to it. Nothing looks at SwiftCode on either bank entry, although bbIdent takes its BICFI straight from bbDetail.SwiftCode.subStringOurs(8), and the own bank's code is needed in the same way. A blank value there either fails somewhere inside subStringOurs, or probably ends up as a message with an empty identifier that only the receiving side would reject. Both cases belong with the checks that already run before any message object is made.

For type and status I keep the single condition and the single throw, and put everything into the text: the transaction, the item type found and expected, the status found and expected. Splitting it into two throws would name the culprit too, but a record that is wrong on both counts would then need two rounds to understand. I print the found values as they are stored, in quotes, and the expected ones as name and number. Casting the found values to their enum types would read better, but it could itself go wrong if the properties are nullable, and an error path should not raise another error.

Take a record of type OUT with TransactionId "TX100" and a status of 3, supposing 3 is not Sent. Today the outcome is "Item type or status invalid" and no more. With the new text it begins "Item type or status invalid for transaction 'TX100': item type is", followed by the stored type and the expected OUT, and then says that status is '3' and expected Sent, with the number of Sent in brackets. The culprit can be read off directly.

Now take a proper Sent OUT record whose TransactionId is an empty string. Today it passes the only check and goes on to the bank lookups, with nothing here to stop it. Under the new lines it stops before either lookup with "TransactionId missing: the camt.025 receipt must refer back to a sent message". Null and whitespace-only values go the same way, since a reference made of spaces is no more useful than none. The type and status check still comes first, so a record that fails both gets the type and status error, with an empty pair of quotes where the transaction would be.

Both banks need the same two checks, so I put them into one private method, CheckBankDetail, instead of writing four similar blocks. It takes the entry, the name used in the text and the bank code. The code parameter is an object because it is only printed, so the method does not depend on how the settings type their codes. I call it after each lookup rather than after both, which keeps the order: a missing first bank is still reported before the own bank is looked up. The own bank code goes into a local so that the code searched for and the code printed are the same value.

I stay with plain Exception. More specific types would be tidier, but the texts are what is lacking, and new types would raise questions about how callers catch them. The old texts survive as the opening words of the new ones, so a missing own bank under code 999 reads "Own Bank Info Not Found for bank code '999'". Anything that compares the full text would notice the longer version. I also leave BuildFullMessage unwrapped, because wrapping it would change the type of whatever it throws.

The web page that calls this passes a random number between 10 and 99998, and a test calls it with 77 for camt.025.001.03. Neither call changes shape. What needs checking is that the record in that test has a TransactionId and that its bank entries have SWIFT codes; if not, the fixture has to supply them, because such a record is now refused on purpose. The two comments that describe when the method throws have to mention the new cases, as does the overview at the top.

Tests should pin down a wrong status and a wrong type, each with the transaction and the found value in the text, and a null, empty and whitespace TransactionId. For each bank they should cover a missing entry and a blank SWIFT code, and look for the bank code in the message. A complete Sent record should still give its XML.

@@ -1,8 +1,10 @@
 /*
  * Builds a camt.025 receipt as an XML string that answers one outward EdrBatchOut record that has
- * been sent. GenerateXmlForOut checks the record's type and status, looks up the
+ * been sent. GenerateXmlForOut checks the record's type, status and TransactionId, looks up the
  * Settings.BangladeshBank entry and the own bank, and builds a header addressed from the first to
- * the second. The receipt body refers back to the record's TransactionId and carries a fixed
+ * the second. A check that fails throws with the values that were found, so no receipt with a
+ * blank bank identifier or a blank reference is built.
+ * The receipt body refers back to the record's TransactionId and carries a fixed
  * status code and description. FullMessageBuilder then serializes header and body together.
  */
 using System;
@@ -20,28 +22,33 @@
     public class XmlBuilderCamt025
     {
         /// <summary>
-        /// The item must be an OUT item with status Sent, otherwise it throws before any lookup is
-        /// made.
+        /// The item must be an OUT item with status Sent and a TransactionId, otherwise it throws
+        /// before any lookup is made. Both banks must be in the bank list with a SWIFT code,
+        /// otherwise it throws before any message object is made.
         /// </summary>
         public static String GenerateXmlForOut(EdrBatchOut item, int randomNo)
         {
             if (item.ItemType != (int)ItemType.OUT || item.Status != (int)TransactionStatus.Sent)
             {
-                throw new Exception("Item type or status invalid");
+                throw new Exception(String.Format(
+                    "Item type or status invalid for transaction '{0}': item type is '{1}', expected {2} ({3}); status is '{4}', expected {5} ({6})",
+                    item.TransactionId,
+                    item.ItemType, ItemType.OUT, (int)ItemType.OUT,
+                    item.Status, TransactionStatus.Sent, (int)TransactionStatus.Sent));
+            }
+            // The receipt points back to the sent message by this id alone.
+            if (String.IsNullOrWhiteSpace(item.TransactionId))
+            {
+                throw new Exception("TransactionId missing: the camt.025 receipt must refer back to a sent message");
             }
 
-            // Both lookups need a live HttpContext. A missing entry throws before any message
-            // object is made.
+            // Both lookups need a live HttpContext. A missing entry, or one without a SWIFT code,
+            // throws before any message object is made.
             BankDetail bbDetail = WebUtilities.GetBankDetailFromAppBankList(HttpContext.Current.Application, Settings.BangladeshBank);
-            if (bbDetail == null)
-            {
-                throw new Exception("Bangladesh Bank Info Not Found");
-            }
-            BankDetail ownBankDetail = WebUtilities.GetBankDetailFromAppBankList(HttpContext.Current.Application, Settings.GetOwnBankCode());
-            if (ownBankDetail == null)
-            {
-                throw new Exception("Own Bank Info Not Found");
-            }
+            CheckBankDetail(bbDetail, "Bangladesh Bank", Settings.BangladeshBank);
+            var ownBankCode = Settings.GetOwnBankCode();
+            BankDetail ownBankDetail = WebUtilities.GetBankDetailFromAppBankList(HttpContext.Current.Application, ownBankCode);
+            CheckBankDetail(ownBankDetail, "Own Bank", ownBankCode);
 
             FinancialInstitutionIdentification8 bbIdent = new FinancialInstitutionIdentification8() { BICFI = bbDetail.SwiftCode.subStringOurs(8) };
             BranchAndFinancialInstitutionIdentification5 bbFi = new BranchAndFinancialInstitutionIdentification5() { FinInstnId = bbIdent };
@@ -93,5 +100,22 @@
             String xml = fullMessage.BuildFullMessage();
             return xml;
         }
+
+        /// <summary>
+        /// Throws when a bank cannot be used in the message: when the lookup found no entry, or
+        /// when the entry has a blank SWIFT code, which would leave its BICFI empty. bankName and
+        /// bankCode only serve the error text.
+        /// </summary>
+        private static void CheckBankDetail(BankDetail bankDetail, String bankName, object bankCode)
+        {
+            if (bankDetail == null)
+            {
+                throw new Exception(bankName + " Info Not Found for bank code '" + bankCode + "'");
+            }
+            if (String.IsNullOrWhiteSpace(bankDetail.SwiftCode))
+            {
+                throw new Exception(bankName + " Info has no SWIFT code for bank code '" + bankCode + "'");
+            }
+        }
     }
 }
